When an AI ship decides to use the directional blink to dodge, it jumps to a random side of its facing without checking whether there is room. Next to an obstacle it can pay for a jump that barely moves it while the other side is open. AI ships should dodge where they have room, trying diagonals if both sides are obstructed. A dodge with partial room should score proportionally less, and one with almost no room should score nothing, leaving the approach jump to win. Open-space dodging, player jumps and the network data must stay as they are.

The scoring method ends by weighing two numbers: value, the worth of jumping toward the target, and avoidanceScalar, the worth of getting out of the way. When the second is larger, the present code overwrites ActivationDirection with the perpendicular of the facing, multiplied by the sign of a random number. The larger of the two scores is then returned. Nothing between the random draw and the return asks whether the chosen side has any room.

That matters because the jump itself does ask. CommonActivate passes the landing point at full Distance through ClientManager.CheckLineOfSightDistance with ObstructType.Teleport, and uses whatever comes back as the real length. So the score is computed as though the dodge always covers 250 units, while the movement may cover far less. The cause is that the scoring side never consults the limit that the movement side obeys.

Take a ship facing (1, 0) with value at 0.125 and avoidanceScalar at 0.8, an obstacle leaving 50 units of room toward (0, -1), and open space toward (0, 1). With a random draw of 0.3, the present sign expression gives -1, the direction becomes (0, -1), and 0.8 is returned. The ship then blinks about 50 units toward the obstacle, although the opposite side would have given it the full 250.

The ability is registered with a cooldown of 2 and an energy cost of 20, so a wasted dodge is not free: the ship probably cannot blink again at the moment it still needs to. A bad side therefore costs more than a slightly shorter hop. It leaves the ship in danger with its escape spent.

The measure I want already exists in the jump code, so I move that call into a small private method, GetClearBlinkDistance, taking the entity, an origin and a direction. CommonActivate calls it with ActivationPosition and ActivationDirection, which yields exactly the arguments it passes today. Scoring calls it with the ship's current Position2D. Sharing one method is better than a second copy of the call, because the prediction and the jump cannot drift apart if the radius or obstruction type ever changes.

For the search, I keep the perpendicular as first choice, since that is today's dodge. The random draw now decides which side is tried first, with the same mapping as before: below 0.5 means the negative side, above it the positive. If that first side is clear it is taken immediately. In open space this costs a single line of sight query and gives the same direction and the same score as now.

Only when a side is obstructed does the ship look further: first the opposite side, then the two rear diagonals, then the two forward ones. I put the rear pair ahead of the forward pair because a dodge that also gains on whatever the ship is facing seems the weaker escape. If none of the six is clear, the longest one wins. Six directions is a modest upper bound and avoids an open-ended sweep of angles.

A simpler fix would be to test both sides and pick the longer. It handles a wall on one side, but not a corridor, where both perpendiculars are blocked and the useful way out is at an angle. It also leaves the score untouched, so a boxed-in ship would still rate a useless hop as highly as a real escape. That is why the score has to respond to the room found, not just the direction.

The score is multiplied by the clear distance over Distance. With 125 clear units, the 0.8 from before becomes 0.4, still ahead of an approach score of 0.125, so the dodge happens but with an honest value. Below 75 units the factor is zero. Without that floor, a ship whose approach score is 0 would let any sliver of room win, since even a tiny positive number beats zero.

Running the first example through the new lines, the draw of 0.3 tries (0, -1) and finds 50, then tries (0, 1) and finds the full 250, so it stops there and returns 0.8 with the direction (0, 1). If instead every direction offers at most 40 units, the factor is 0, the dodge falls below 0.125, ActivationDirection keeps the direction toward the target, and 0.125 is returned.

That second outcome requires comparing twice. The outer check keeps the queries from running when avoidance cannot win even at full length, which matters because scoring probably runs often for every AI ship. The inner check, after scaling, decides whether the direction is replaced. Assigning the direction before it would be a subtle bug: the approach score would be returned while the ship was pointed at the dodge.

Two numeric details deserve care. An unobstructed query may come back a hair under 250, so anything within 1 unit of Distance counts as a full jump, both for stopping the search and for the score. Otherwise rounding could make the ship skip a clear side. Also, today a draw of exactly 0.5 makes Math.Sign return 0 and produces a zero direction, which would leave the ship with no heading. Choosing the side with a plain comparison always gives -1 or 1.

The diagonal components are both 0.7071068, so a unit facing gives a unit candidate and the query covers the same 250 units as the perpendicular ones. ActivationDirection is still an ordinary direction vector, so the jump and the activation packet need nothing new. The order of position, direction and speed in the packet is untouched, and the constructors keep their signatures, so the existing registration works as it does now. The header comment only mentions sidestepping, so I extend it to say that scoring follows the available room.

Tests should pin down a clear first side keeping today's direction and score, an obstructed first side switching to the open one, both sides obstructed with a rear diagonal open, 125 units halving the score, and room under 75 leaving the approach direction and score in place. It also still has to be checked that line of sight treats the ship's current position during scoring as it treats ActivationPosition at the jump. The two probably coincide closely, since an AI that picks this ability most likely activates it straight away.

@@ -4,7 +4,8 @@
  * the shared effect. The remote path runs that effect with the values set by ReadActivationPacket.
  * CommonActivate shortens the jump by line of sight, then moves, faces and re-aims the entity's
  * velocity. It then plays the departure and arrival effects and draws trail lines. AI scoring
- * weighs jumping toward the target against sidestepping.
+ * weighs jumping toward the target against an evasive jump. The evasive jump goes where there is
+ * room for it, and it is worth less the more it is obstructed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,27 @@
         public const float Distance = 250.0f;
         public const float PhaseDuration = 0.333f;
         /// <summary>
+        /// An evasive AI jump with less room than this is worth nothing, since the ship would pay
+        /// the full cost and land close to where it started.
+        /// </summary>
+        private const float MinEvasionDistance = 75.0f;
+        /// <summary>
+        /// A jump this close to Distance counts as unobstructed, so rounding in the line of sight
+        /// result is not mistaken for an obstacle.
+        /// </summary>
+        private const float FullJumpTolerance = 1.0f;
+        /// <summary>
+        /// Directions an evading AI tries, in order of preference: sideways, diagonally back, then
+        /// diagonally forward. X is the part along the facing and Y the part to the side. Each
+        /// entry is tried on both sides.
+        /// </summary>
+        private static readonly Vector2[] EvasionOffsets = new Vector2[]
+        {
+            new Vector2(0.0f, 1.0f),
+            new Vector2(-0.7071068f, 0.7071068f),
+            new Vector2(0.7071068f, 0.7071068f)
+        };
+        /// <summary>
         /// Speed is kept through the jump. It travels in the packet as a half-precision float, so
         /// remote clients get a slightly rounded value.
         /// </summary>
@@ -83,8 +105,7 @@
             AudioManager.PlaySound3D(SBType.Ability, "blinkDepart", ref ActivationPosition, 1.0f);
             // The returned distance is used for both the landing point and the trail lengths, so
             // the trails end where the ship lands.
-            float blinkDistance = ClientManager.CheckLineOfSightDistance(entity.Faction.Type, ActivationPosition, entity.BoundingSphere.Radius, ActivationPosition
-                + ActivationDirection * Distance, ObstructType.Teleport, OwnerUID);
+            float blinkDistance = GetClearBlinkDistance(entity, ActivationPosition, ActivationDirection);
             entity.SimulationState.Position.X = ActivationPosition.X + ActivationDirection.X * blinkDistance;
             // The 2D direction's Y maps to world Z; world Y is left untouched.
             entity.SimulationState.Position.Z = ActivationPosition.Y + ActivationDirection.Y * blinkDistance;
@@ -118,6 +139,16 @@
             entity.TimeOfLastManuever = ClientManager.TotalElapsedGameTimeSeconds;
         }
 
+        /// <summary>
+        /// How far the entity can jump from origin along direction. Shared by the jump itself and
+        /// the AI scoring, so both agree on where a jump ends.
+        /// </summary>
+        private float GetClearBlinkDistance(Entity entity, Vector2 origin, Vector2 direction)
+        {
+            return ClientManager.CheckLineOfSightDistance(entity.Faction.Type, origin, entity.BoundingSphere.Radius,
+                origin + direction * Distance, ObstructType.Teleport, OwnerUID);
+        }
+
 		public override void WriteUniqueActivationData()
 		{
 			// The write order must match ReadActivationPacket: position, direction, speed.
@@ -150,14 +181,68 @@
             // lerped between 250 and 500.
             avoidanceScalar = 2.0f * (float)Math.Pow(ClientManager.Rand.NextDouble(), ai.OneMinusPiloting * 3.0f) 
                 * AIShip.DoGenericAvoidanceLogic(this, ai, MathHelper.Lerp(Distance, Distance * 2.0f, ai.OneMinusPiloting), false, false, false, 1.0f);
+            // The search needs line of sight checks, so it only runs when avoidance would win with
+            // a full-length jump.
             if (avoidanceScalar > value)
             {
-                // When avoidance wins, the jump goes perpendicular to the facing, to a random
-                // side, replacing the target direction.
-                ActivationDirection = new Vector2(-ai.SimulationState.FaceDirection.Y, ai.SimulationState.FaceDirection.X) 
-                    * Math.Sign(ClientManager.Rand.NextDouble() * 2.0 - 1.0);
+                Vector2 evasionDirection;
+                float evasionDistance = FindEvasionDirection(ai.SimulationState.FaceDirection, out evasionDirection);
+                avoidanceScalar *= ScoreEvasionRoom(evasionDistance);
+                // An obstructed jump can drop back below the approach score; the target direction
+                // must then stay in place.
+                if (avoidanceScalar > value)
+                {
+                    ActivationDirection = evasionDirection;
+                }
             }
             return Math.Max(value, avoidanceScalar);
+        }
+
+        /// <summary>
+        /// Finds a direction with room for an evasive jump and returns how far that jump would go.
+        /// The first unobstructed direction is taken at once; otherwise the longest one wins.
+        /// </summary>
+        private float FindEvasionDirection(Vector2 facing, out Vector2 direction)
+        {
+            Entity entity = ClientManager.EByID[OwnerUID];
+            Vector2 origin = entity.Position2D;
+            Vector2 perpendicular = new Vector2(-facing.Y, facing.X);
+            // In open space the side tried first is the one used, so it is picked at random.
+            float firstSide = ClientManager.Rand.NextDouble() < 0.5 ? -1.0f : 1.0f;
+            float bestDistance = 0.0f;
+            direction = perpendicular * firstSide;
+            foreach (Vector2 offset in EvasionOffsets)
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    float side = (i == 0) ? firstSide : -firstSide;
+                    Vector2 candidate = facing * offset.X + perpendicular * (offset.Y * side);
+                    float clearDistance = GetClearBlinkDistance(entity, origin, candidate);
+                    if (clearDistance > bestDistance)
+                    {
+                        bestDistance = clearDistance;
+                        direction = candidate;
+                    }
+                    if (clearDistance >= Distance - FullJumpTolerance)
+                    {
+                        return bestDistance;
+                    }
+                }
+            }
+            return bestDistance;
+        }
+
+        /// <summary>
+        /// Scales the avoidance score by the room found: 250 units give 1, 125 give 0.5, and
+        /// anything under MinEvasionDistance gives 0.
+        /// </summary>
+        private static float ScoreEvasionRoom(float clearDistance)
+        {
+            if (clearDistance < MinEvasionDistance)
+            {
+                return 0.0f;
+            }
+            return clearDistance >= Distance - FullJumpTolerance ? 1.0f : clearDistance / Distance;
         }
 
         public override Ability Clone()
